IsPostBackControl mixes two jobs in one body: it works out which posted names could identify the control that raised the postback, and it tests each of them against the control ID. The match test is written twice, once for the event target and once inside the form-key loop. The image-button suffix handling is squeezed into a dense one-line conditional. Untangle this so the method reads as "for every posted name, does it end with this ID". The results for every postback must stay exactly as they are today, including the order in which names are checked.

IsPostBackControl first rejects a null page, an empty ID and non-postbacks. It then calls EndsWithId on the "__EVENTTARGET" form value and returns true if that matches. After that it loops over page.Request.Form.AllKeys. For each key it strips a trailing ".x" or ".y", because image buttons post their coordinates under those names, and calls EndsWithId on what remains. The answer is the same question asked of two sources of names, but the code spells the test and its early return out twice. The step that turns a raw key into a control name also sits inline as a ternary with a null check, two EndsWith calls and a Substring, all on one line.

The awkward part is that collecting the candidates and matching them are woven together. Anyone who wants to know which names are considered has to read both branches and the ternary. Anyone who wants to know how they are matched has to confirm that both branches really call the same helper. If another source of names is ever needed, it would mean a third copy of the if/return block.

I want one sequence of candidate names, consumed by one loop that asks EndsWithId. A private iterator, PostedControlNames, yields the event target first and then every form key with the coordinate suffix removed. It uses yield return, so it stays lazy and IsPostBackControl still stops at the first match. The ordering and short-circuiting therefore stay the same. The suffix rule moves into its own small method, StripImageCoordinate. The existing comment about "name.x" and "name.y" becomes that method's summary, so the explanation stays next to the rule. IEnumerable<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

The code suggests another route. I could keep the two sources apart and only pull the if/return into a helper taking a name and an ID. That removes little, because EndsWithId already is that helper, and the loop would still carry the inline ternary. I could also build a List<string> of all names up front. That would read the whole form collection even when the event target already matches. It also gives up the early exit the current code has, which the iterator keeps for free.

I keep the details that decide the results exactly as they are. StripImageCoordinate keeps the plain key.EndsWith(".x") and key.EndsWith(".y") calls rather than switching them to ordinal. Changing the comparison is not part of this cleanup. The null handling carries over too: a null key comes back as null, and EndsWithId already answers false for null or empty input. The same holds for a missing "__EVENTTARGET" value, which the iterator yields as null just as the old call passed it. A key that is exactly ".x" becomes an empty string, which EndsWithId rejects, just as before. The guard at the top of IsPostBackControl and its doc comment stay untouched, and the comment is still accurate.

Two worked inputs make the equivalence concrete. Take a postback whose event target is empty and whose form holds the key "ctl00$Main$btnSharingPortal.x", with controlId "btnSharingPortal". Today the event-target check fails, the loop strips the key to "ctl00$Main$btnSharingPortal", and EndsWithId sees the "$btnSharingPortal" suffix and returns true. With the iterator the first yielded value is the empty target, which fails. The second is the same stripped name, which matches, so the result is again true. Now take an event target "ctl00$Main$btnOther" and only the form key "__VIEWSTATE". Both versions check the target, then "__VIEWSTATE" unchanged, and return false.

Callers see nothing new. The edit-settings control still calls IsPostBackControl(this.Page, btnSharingPortal.ID) and gets the same boolean. The list helpers SetRadioButtonListValue and SetDropDownListValue and their shared Select are not touched. All the new members are private, so no public signature moves.

A test should pin down a few cases. A matching event target alone returns true. A plain button key like "a$b$btnX" with no event target returns true. Image keys ending in ".x" and ".y" match after stripping. A key such as "a$b$btnXY" does not match "btnX", because EndsWithId needs the "$" boundary or full equality. The ".x" edge case and a non-postback page must both return false. StripImageCoordinate is simple enough that covering it through those cases is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -19,14 +20,8 @@
             {
                 return false;
             }
-            if (EndsWithId(page.Request.Form["__EVENTTARGET"], controlId))
+            foreach (string name in PostedControlNames(page))
             {
-                return true;
-            }
-            foreach (string key in page.Request.Form.AllKeys)
-            {
-                // Image buttons post "name.x" and "name.y".
-                string name = key != null && (key.EndsWith(".x") || key.EndsWith(".y")) ? key.Substring(0, key.Length - 2) : key;
                 if (EndsWithId(name, controlId))
                 {
                     return true;
@@ -61,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Names that can identify the control raising the postback: the event target first,
+        /// then every submitted form key, with the coordinate suffix of image buttons removed.
+        /// </summary>
+        private static IEnumerable<string> PostedControlNames(Page page)
+        {
+            yield return page.Request.Form["__EVENTTARGET"];
+            foreach (string key in page.Request.Form.AllKeys)
+            {
+                yield return StripImageCoordinate(key);
+            }
+        }
+
         private static bool EndsWithId(string uniqueId, string controlId)
         {
             if (string.IsNullOrEmpty(uniqueId))
@@ -69,5 +77,15 @@
             }
             return uniqueId == controlId || uniqueId.EndsWith("$" + controlId, StringComparison.Ordinal);
         }
+
+        /// <summary>Image buttons post "name.x" and "name.y"; returns the name without that suffix.</summary>
+        private static string StripImageCoordinate(string key)
+        {
+            if (key == null || !(key.EndsWith(".x") || key.EndsWith(".y")))
+            {
+                return key;
+            }
+            return key.Substring(0, key.Length - 2);
+        }
     }
 }
